When a super user asks for the system information of another user and that user has no matching rep record, the result shows the other user's name next to the caller's own rep name, group, tenant, language, configurations and rights. Anyone reading the snapshot, or the mail made from it, is misled about whose data it is.

A snapshot for another user should never carry these values over from the caller. Where they cannot be determined they should be empty, and the mail should leave out the rep name and group lines. Users with a rep record, and callers asking about themselves, should get what they get today.

The snapshot is first filled for the session user, and only afterwards does the method turn to the user the super user named. At that point it overwrites `result.UserName` with the requested name and starts looking up records. Everything else in `result` still describes the caller, so whatever the later steps fail to replace ends up under the wrong name.

The replacement depends entirely on `rep`. The code behind `if (rep != null)` sets the rep name and the configurations, and at its very end sets `Language` and `Rights` to null. The comment there gives the right reason: those two come from the caller's session and must not stand alongside another user's data. But the clearing sits inside the branch that needs a rep record, so when `FindFirst` returns null, neither the replacing nor the clearing happens and the method simply returns `result`.

Take a caller ADMIN with rep name "Main Admin" and group 1, who asks for "ABC". The user record for "ABC" exists, but no rep record has the key it holds. Today the snapshot says `UserName` "ABC", `RepName` "Main Admin", `UserGroup` "1", plus the caller's tenant, language, configurations and rights. With the new lines it says `UserName` "ABC", null for the rep name, group, tenant, language and rights, and an empty list of configurations. That is the honest answer, because none of those values is known for "ABC".

Now let "ABC" have a rep record with the name "Anna" and group 7. Today the result carries "Anna" and "7", with language and rights null. Under the new lines the same fields are emptied first and then filled from the same record, so the result is the same. Language and rights are null in both versions; only the moment at which they become null moves forward.

I put the clearing right where the name changes, because that is the instant at which the caller's values stop being valid. The obvious alternative is an `else` on the rep check that blanks the fields. It would work, but it would split the rule over two branches, and a section added later could easily be handled in one and forgotten in the other. Emptying first and filling what is found leaves one place to maintain, and the two assignments at the end of the branch become redundant.

Another option is to throw a `RecordNotFoundException` when the rep record is missing, as the method documents for an unknown user. I don't want that. The user does exist, the call succeeds today, and the paths, versions and other facts about the installation are still useful to whoever is diagnosing a problem. Failing would take away a working result to cure a few wrong fields.

`Configurations` becomes an empty list and not null. Code that renders the snapshot probably loops over it without a null check, and an empty list is safe there. `Rights` and `Language` can be null, since they already are for every other user whose rep record is found. `RepName` and `UserGroup` being null is newer: any page that displays them should be checked once to confirm that it copes, though plain text output normally does.

The mail needs a small adjustment too. It writes the rep name and group unconditionally, so an unknown rep would look like a rep whose name happens to be blank. The tenant line just below is already written only when there is something to say, and I follow that pattern by writing both lines only when `UserGroup` is not null. I test the group and not the name because a real rep can have an empty name, and in that case the line should keep appearing as it does now. The group is turned into text from a number whenever a rep is read, so null reliably means that there was no record.

I am leaving the remaining session values alone. The requested name is the only thing that changes hands here, and values such as paths and versions belong to the installation, not to a person. If other fields turn out to depend on the signed-in user, they deserve a separate look together with whatever displays them. The comment at the top of the class and the documentation of `userName` should state the rule, so that nobody expects the caller's data as a fallback.

A test should use a super user session and a second user whose record has no rep counterpart. It should assert that the name is the requested one, that rep name, group, tenant, language and rights are null, and that the configurations are empty but not null. Mailing that snapshot should yield a body without the rep name and group lines. A second case with a rep record should pin the values taken from it, and a third, in which the caller names themselves in different casing, should still return their own complete data.

@@ -3,7 +3,9 @@
  * format that snapshot as a plain-text e-mail and send it. BuildSystemInfo resolves every
  * dependency from the service locator on each call and fills the culture, user, tenant,
  * configuration, rights, plug-in, path and version sections. A super user may name another user,
- * and the user and configuration sections are then reloaded for that user. SendSystemInfoAsMail
+ * and the caller's user, culture, configuration and rights data is then dropped. The user and
+ * configuration sections are reloaded for the named user when a rep record exists, and stay empty
+ * otherwise. SendSystemInfoAsMail
  * takes a finished SystemInfo, picks a sender address and renders the body through the static
  * Build* and Write helpers. It then hands the message to the e-mail provider.
  */
@@ -136,6 +138,12 @@
         ///   Creates a new instance of <see cref="SystemInfo" />.
         /// </summary>
         ///
+        /// <param name="userName">
+        ///   The user to describe; only a super user may name somebody else.  Rep name, group,
+        ///   tenant and configurations are then those of the named user, or empty if that user
+        ///   has no rep record.  They are never taken over from the caller.
+        /// </param>
+        ///
         /// <exception cref="RecordNotFoundException">
         ///   Non-index user has entered.
         /// </exception>
@@ -318,6 +326,17 @@
 
             result.UserName = userName;
 
+            // From here on the snapshot describes another user. Everything below was taken from
+            // the caller's session, so it is cleared before the lookups rather than shown
+            // alongside another user's name.
+            result.RepName = null;
+            result.UserGroup = null;
+            result.Tenant = null;
+            result.Language = null;
+            result.Rights = null;
+            // An empty list rather than null, so that the configurations can still be enumerated.
+            result.Configurations = new List<SystemInfoConfiguration>();
+
             // Requests only field 0, which is the only field read from this record below.
             IBusinessObject user2 = FindUser(userName, 0);
 
@@ -335,6 +354,8 @@
             // the group, 4003 for the tenant id, 65 for the tenant name); fields not requested are not loaded.
             IBusinessObject rep = services.GetInfoAreaService("ID").FindFirst(Filter.Equals(0, langId), 0, 2, 3, 4003, 65);
 
+            // The rep record supplies the name, group, tenant and configurations. Without it these
+            // sections stay empty, as cleared above.
             if (rep != null)
             {
                 result.RepName = rep.Get(3);
@@ -352,10 +373,6 @@
                 IConfiguration configuration2 = config.Application.GetConfiguration(user3.ConfigurationId, configuration.Language);
 
                 result.Configurations = BuildConfigurations(configuration2);
-                // Language and rights were taken from the caller's session, so they are cleared
-                // rather than shown alongside another user's data.
-                result.Language = null;
-                result.Rights = null;
             }
 
             return result;
@@ -547,8 +564,15 @@
             var writer = new StringWriter(sb);
 
             Write(writer, Configuration.Texts.Current.TXT_SystemInfo_text_5, info.UserName);
-            Write(writer, Configuration.Texts.Current.TXT_SystemInfo_text_14, info.RepName);
-            Write(writer, Configuration.Texts.Current.TXT_SystemInfo_text_7, info.UserGroup);
+            // The group is null only when no rep record was found for the user. The rep name is
+            // unknown as well then, so both lines are left out. A rep with an empty name still
+            // gets its line.
+            if (info.UserGroup != null)
+            {
+                Write(writer, Configuration.Texts.Current.TXT_SystemInfo_text_14, info.RepName);
+                Write(writer, Configuration.Texts.Current.TXT_SystemInfo_text_7, info.UserGroup);
+            }
+
             // The tenant line appears only when a tenant was formatted, i.e. for a non-zero tenant
             // id.
             if (!String.IsNullOrEmpty(info.Tenant))
